The text and tooltip properties and the two CheckIfNeedInlineEdit overloads in RibbonFontBaseCommand are wordier than what they do. In the overload that takes a font style, setting and clearing the style bit are spelled out as two separate statements. The action is also cast to the type it already has, and the comment mixes purpose, arguments and result in one paragraph. Please make these members short and direct, so that a reader sees at once what is computed and returned. Signatures, returned values and the order of operations must stay as they are for the font commands.

The members in question do very little, but they take a fair number of lines to say it. Text and ToolTipTitle each return string.Empty through a full get accessor with its own braces. Both CheckIfNeedInlineEdit overloads consist of a single return statement that forwards a lambda to Stage.CheckIfNeedInlineEdit. The overload with a FontStyle parameter carries the only real logic, and that logic is the hardest part to pick out.

Inside that lambda, an if/else chooses between textBox.Appearance.DefaultFontStyle |= fontStyle and textBox.Appearance.DefaultFontStyle &= ~fontStyle. Both branches assign the same property, so the statement really means that one property gets one of two values. A reader has to compare two long member paths to confirm that the target is the same. A conditional expression states the target once and leaves only the two computations to compare.

The cast in textBox.InlineEdit((Action<ITextDocument>)action) is pure noise. The parameter is already declared as Action<ITextDocument>, so the cast is an identity conversion and cannot affect overload resolution or the delegate that is passed. The second overload calls textBox.InlineEdit(action) without it. The difference suggests that the two calls are somehow distinct, which they are not, so I drop the cast.

I read textBox.Appearance into a local before the assignment. The compound assignment evaluates textBox.Appearance once, then reads and writes DefaultFontStyle once each. Writing the full path on both sides of a plain assignment would fetch Appearance twice, and I prefer not to depend on that getter being free of side effects. The local is safe as long as Appearance is a reference type. It almost certainly is, because C# rejects assigning to a member of a struct that a property returns.

Two inputs show that the arithmetic is the same. With a default of Bold|Italic, which is 3, fontStyle Bold and value false, the present else branch computes 3 & ~1 and stores 2, which is Italic. The new expression takes its second arm and stores the same 2. With a default of Regular, which is 0, fontStyle Underline and value true, the present if branch computes 0 | 4 and stores Underline, and so does the first arm of the conditional.

The less obvious cases hold too. Clearing a bit that is not set, such as Strikeout on a default of Italic, gives 2 & ~8, which is still 2. Setting a bit that is already set leaves the value alone. In both cases the present code still performs the assignment, so any setter logic behind DefaultFontStyle runs. The new code also assigns unconditionally, and I deliberately do not add a shortcut that skips an unchanged value.

Order matters here as well. The default style is updated first and InlineEdit runs afterwards, within the same lambda, so the document edit starts from a text box whose default already reflects the new style. I keep both steps in one statement lambda in that order. When that lambda runs, or whether it runs at all, remains the decision of Stage.CheckIfNeedInlineEdit, whose result is still returned directly.

Another option would be to move the bit operation into a small helper method that takes the current style, the bit and the flag. I decide against it because there is only one place that computes this value, and a reader would have to jump to a second member to understand one expression. Merging the two overloads through an optional style would be worse, since it would bring back a branch that the overloads avoid. Commands rely on both forms: the italic command passes FontStyle.Italic with its flag, while the superscript command passes only an action.

I limit the expression-bodied form to the members that just return a value: the two properties and the two overloads. The void members next to them, FormatterContext_Change and OnExecute, keep their block bodies, because they exist for their effect and not for a result. The syntax needs C# 6, which the project probably already compiles with. I also leave System.Drawing.FontStyle fully qualified in the signature, because another imported namespace may well contain a type called FontStyle, and shortening the name gains little.

The comment on the first overload needs the same treatment. It opens by describing "the lambda", which is an implementation detail, and it reaches the return value only at the end of the paragraph. I split it into a summary, a description for each parameter and a returns element, so that editor tooltips can show each fact where it belongs. The Bold|Italic example is worth keeping and moves to the value parameter, which is the one it explains.

No command deriving from this class has to change, because names, parameter lists, return types and accessibility are untouched. A test should pin down the style overload by calling it through a small subclass with a text box selected. It should check that Bold|Italic becomes Italic when Bold is cleared, that Regular becomes Underline when Underline is set, and that the default is already updated when the action runs. Since the calls go through the static Stage, such a test probably needs some setup of the design surface.

@@ -29,15 +29,9 @@
             FormatterContext.Change += FormatterContext_Change;
         }
 
-        public override string Text
-        {
-            get { return string.Empty; }
-        }
+        public override string Text => string.Empty;
 
-        public override string ToolTipTitle
-        {
-            get { return string.Empty; }
-        }
+        public override string ToolTipTitle => string.Empty;
 
         private void FormatterContext_Change(object sender, EventArgs e)
         {
@@ -45,31 +39,28 @@
         }
 
         /// <summary>
-        /// The lambda sets or clears the style bit on the text box default before running action on
-        /// the document. For example, Bold|Italic with fontStyle Bold and value false becomes
-        /// Italic. The method returns whatever Stage.CheckIfNeedInlineEdit reports.
+        /// Sets or clears fontStyle in the text box default, then runs action on the document.
         /// </summary>
-        protected static bool CheckIfNeedInlineEdit(System.Drawing.FontStyle fontStyle, bool value, Action<ITextDocument> action)
-        {
-            return Stage.CheckIfNeedInlineEdit(textBox =>
+        /// <param name="fontStyle">The style bit to change.</param>
+        /// <param name="value">
+        /// True sets the bit, false clears it. For example, Bold|Italic with fontStyle Bold and
+        /// value false becomes Italic.
+        /// </param>
+        /// <param name="action">The edit to run through InlineEdit.</param>
+        /// <returns>Whatever Stage.CheckIfNeedInlineEdit reports.</returns>
+        protected static bool CheckIfNeedInlineEdit(System.Drawing.FontStyle fontStyle, bool value, Action<ITextDocument> action) =>
+            Stage.CheckIfNeedInlineEdit(textBox =>
             {
-                if (value)
-                {
-                    textBox.Appearance.DefaultFontStyle |= fontStyle;
-                }
-                else
-                {
-                    textBox.Appearance.DefaultFontStyle &= ~fontStyle;
-                }
+                var appearance = textBox.Appearance;
+                appearance.DefaultFontStyle = value
+                    ? appearance.DefaultFontStyle | fontStyle
+                    : appearance.DefaultFontStyle & ~fontStyle;
 
-                textBox.InlineEdit((Action<ITextDocument>)action);
+                textBox.InlineEdit(action);
             });
-        }
 
-        protected static bool CheckIfNeedInlineEdit(Action<ITextDocument> action)
-        {
-            return Stage.CheckIfNeedInlineEdit(textBox => textBox.InlineEdit(action));
-        }
+        protected static bool CheckIfNeedInlineEdit(Action<ITextDocument> action) =>
+            Stage.CheckIfNeedInlineEdit(textBox => textBox.InlineEdit(action));
 
         protected override void OnExecute(params object[] values)
         {
